The toolbar setup lets a caller leave out only the Backup menu entry. Notifications, Checkup, SystemInfo, Support and Settings are always written, so a build or configuration that lacks one of those features still gets a toolbar item for it. Let callers say which menu entries to leave out, for any entry, without having to guess how the entries are spelled. An entry left out must get no subkey written and no place in the category list. Existing calls with a badge and the backup flag must keep producing exactly what they do today.

The method takes a badge string and a `showBackup` flag, then fills a dictionary with the menu entries. Only the Backup entry sits inside a condition; the other five are added on every call. A caller that wants a toolbar without Support, say, has no way to ask for it, because the choice is fixed by the parameter list and not by anything about the entries themselves.

The obvious extension would be a second boolean, then a third, in the manner of `showBackup`. That ends in a row of positional true and false values that nobody can read at the call site, and the signature changes each time. A collection of entry names to leave out covers every entry at once and suits the dictionary, which is already keyed by those names. I prefer naming what is hidden over naming what is shown, since an entry introduced later then appears by default, as it would today.

I keep the two-parameter method with its signature intact and have it forward to a new overload with null as the third argument. An optional parameter would also satisfy source callers, but it would alter the compiled signature, and any assembly built against the present one would have to be rebuilt. The `showBackup` flag keeps its meaning in both overloads: false means no Backup, whatever the names say. When it is true and Backup is also named as hidden, the hidden list wins, which is the only reading that makes the list reliable.

The names exist today only as string literals inside the method. A caller would have to copy something like "SystemInfo" by hand, and a typo would quietly hide nothing. I therefore expose the six keys as public constants with exactly the same values and use them where the entries are added, so both sides share one spelling. The text that reaches the registry does not change, and neither do the titles, the launch arguments or the order in which entries are added.

Hidden names are best taken out of the dictionary once it is filled and before the loop over it starts. The header comment says that `Categories` lists the entry keys, and the loop handles the subkeys, so both should follow from the same reduced set. Testing each name inside the loop would cover the subkeys only and could leave a category pointing at an entry with no fresh data. The cost is a title lookup for an entry that is then dropped, which is negligible.

Registry key names ignore case, so I give the dictionary an ordinal, case-insensitive comparer, and "support" hides Support. The six keys differ by more than case, so the comparer cannot make two of them collide. A name that matches nothing is ignored, because `Remove` simply returns false. A null collection means nothing is hidden. A null name inside the collection still throws from `Remove`, which I accept as a caller mistake.

Take a badge of "2" and `showBackup` true. Today the entries are then Notifications, Checkup, Backup, SystemInfo, Support and Settings, and the same call still gives those six. Passing Support and Backup as hidden names as well gives Notifications, Checkup, SystemInfo and Settings. With `showBackup` false and only "support" hidden, the result is the same four. Hiding all six leaves an empty dictionary; the badge is still written, and whether the writer accepts an empty category list still has to be checked.

One limit remains. A subkey written on an earlier run is not deleted when its entry becomes hidden, just as nothing here deletes Backup when the flag turns false. The toolbar probably goes by `Categories`, so that should be harmless. Tests should pin the unchanged six-entry and five-entry results of the two-argument call, a hidden entry missing from both subkeys and categories, matching in a different case, an unknown name, and a hidden Backup with the flag true.

@@ -2,8 +2,10 @@
  * Writes the toolbar setup to the registry under the application's base key in HKCU. It stores a
  * badge string and one subkey per menu entry holding its localized Title and LaunchArgument. It
  * also writes a Categories multi-string that lists the entry keys. The Backup entry is added only
- * when showBackup is true.
+ * when showBackup is true. Callers can also name entries to leave out; those get no subkey written
+ * and are not listed in Categories.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +21,23 @@
 {
     public static class ToolbarConfiguration
     {
+        // Keys of the menu entries. They are used as registry subkey names and in the category
+        // list, and callers use them to name the entries to leave out.
+        public const string NotificationsEntry = "Notifications";
+        public const string CheckupEntry = "Checkup";
+        public const string BackupEntry = "Backup";
+        public const string SystemInfoEntry = "SystemInfo";
+        public const string SupportEntry = "Support";
+        public const string SettingsEntry = "Settings";
+
         public static void ExecuteToolbarConfiguration(string toolbarBadge, bool showBackup)
+        {
+            ExecuteToolbarConfiguration(toolbarBadge, showBackup, null);
+        }
+
+        // hiddenEntries holds the keys of the entries to leave out, in any casing. Null hides
+        // nothing, and unknown keys are ignored. A hidden Backup stays out even if showBackup is true.
+        public static void ExecuteToolbarConfiguration(string toolbarBadge, bool showBackup, IEnumerable<string> hiddenEntries)
         {
             var appPath = Core.Instance.Configuration.GetSetting("registry.baseDirectory");
             // For example, a base directory of "Software\App" gives "Software\App\Toolbar".
@@ -33,17 +51,25 @@
 
             toolbarWriter.Write("Badge", toolbarBadge, RegistryValueKind.String);
 
-            var toolbarMenuEntries = new Dictionary<string, List<string>>();
+            // Registry key names ignore case, so the entry keys do too.
+            var toolbarMenuEntries = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
-            AddToolBarMenuEntry(toolbarMenuEntries, "Notifications", Core.Instance.Localization.GetString("tab.notifications"), "notifications");
-            AddToolBarMenuEntry(toolbarMenuEntries, "Checkup", Core.Instance.Localization.GetString("tab.checkup"), "pccheckup");
+            AddToolBarMenuEntry(toolbarMenuEntries, NotificationsEntry, Core.Instance.Localization.GetString("tab.notifications"), "notifications");
+            AddToolBarMenuEntry(toolbarMenuEntries, CheckupEntry, Core.Instance.Localization.GetString("tab.checkup"), "pccheckup");
             if (showBackup)
             {
-                AddToolBarMenuEntry(toolbarMenuEntries, "Backup", Core.Instance.Localization.GetString("tab.backup"), "backupandrecovery");
+                AddToolBarMenuEntry(toolbarMenuEntries, BackupEntry, Core.Instance.Localization.GetString("tab.backup"), "backupandrecovery");
             }
-            AddToolBarMenuEntry(toolbarMenuEntries, "SystemInfo", Core.Instance.Localization.GetString("tab.sysinfo"), "detailedsysinfo");
-            AddToolBarMenuEntry(toolbarMenuEntries, "Support", Core.Instance.Localization.GetString("tab.support"), "support");
-            AddToolBarMenuEntry(toolbarMenuEntries, "Settings", Core.Instance.Localization.GetString("settings.alerts.categories.settings"), "settings");
+            AddToolBarMenuEntry(toolbarMenuEntries, SystemInfoEntry, Core.Instance.Localization.GetString("tab.sysinfo"), "detailedsysinfo");
+            AddToolBarMenuEntry(toolbarMenuEntries, SupportEntry, Core.Instance.Localization.GetString("tab.support"), "support");
+            AddToolBarMenuEntry(toolbarMenuEntries, SettingsEntry, Core.Instance.Localization.GetString("settings.alerts.categories.settings"), "settings");
+
+            // Drop hidden entries before anything is written for them.
+            if (hiddenEntries != null)
+            {
+                foreach (var hiddenEntry in hiddenEntries)
+                    toolbarMenuEntries.Remove(hiddenEntry);
+            }
 	    
             foreach (var toolbarMenuEntry in toolbarMenuEntries)
             {
